A date block pointed at a whole array variable supplies only eight date parts, even when the array has more elements. Scripts that need the day of the year must derive it from month and day, leap years included. Arrays with more than eight elements should receive it as ninth part, overwriting what element nine held.

When the target is an array variable and no index is used, the block builds its parts with CreateDateArray and hands them to _argumentHelper.SetVariableValue. The header comment says that comes to eight parts, numeric or text. The declared length of the variable plays no role in how many parts are built, so a survey author who declares a longer array gains nothing from it. The day of the year is awkward to work out in a script, because after February it depends on whether the year is a leap year, while localDate already knows it.

I want the array's own length to be the opt-in. An array of eight or fewer elements passes through exactly the same call with the same parts. Appending the value to the single formatted string would be the other obvious route, but that string ends up in stored answers and whoever parses it would be surprised. I also prefer to append after CreateDateArray rather than alter it, so the existing eight parts and their order stay put and the new value can only ever be the ninth.

The value has to match the variable type, as the other parts do: a double for numeric variables, invariant text otherwise. I pad the text to three digits so that it has a constant width. For 5 February 2024, an array of length nine is given eight parts today; with the change it is also given 36 if numeric, or "036" if text. For 31 December 2024 the ninth part is 366, and for the same day in 2023 it is 365. With length eight, nothing extra is built on any of these dates.

The one visible effect on existing surveys is for arrays already longer than eight, where a script may keep something of its own in element nine; that now gets overwritten. I still have to check that ArrayLength counts elements rather than including a slot for index zero. Tests should pin lengths eight and nine for both variable types, a leap-year date after February, and a low day number for the padding. The summary that speaks of an eight-part array needs rewording too, since that no longer always holds.

@@ -2,11 +2,13 @@
  * Writes the interview's local date and time into the block's target, which is either a question
  * answer or a variable, depending on the target's argument type. Numeric targets receive the year
  * alone or eight numeric date parts. Text targets receive one formatted string or eight text
- * parts. Every value comes from the context's ILocalDateProvider and is formatted with the
+ * parts. An array variable with more than eight elements also receives the day of the year.
+ * Every value comes from the context's ILocalDateProvider and is formatted with the
  * invariant culture, so the output does not depend on the server's locale.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Finds the variable definition by table index and evaluates the array-index expression to
-        /// choose between writing one element and writing the whole eight-part array.
+        /// choose between writing one element and writing the whole array of date parts.
         /// </summary>
         private void PutDateIntoVariable(IDateBlock block, IExecutionContext context)
         {
@@ -161,6 +163,16 @@
                 // not using an index, put an array
                 var array = CreateDateArray(localDate, localDateProvider,
                                                                  target_variableDefinition.VariableType);
+                if (target_variableDefinition.ArrayLength > 8)
+                {
+                    // There is room after the eight standard parts, so add the day of the year
+                    // (1 to 366) as the ninth. Text variables get it zero-padded to three digits.
+                    object dayOfYear = target_variableDefinition.VariableType == VariableType.Numeric
+                        ? (object) (double) localDate.DayOfYear
+                        : localDate.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+                    array = array.Concat(new[] { dayOfYear }).ToArray();
+                }
+
                 _argumentHelper.SetVariableValue(context, target, array);
             }
         }
